Converting a wire key/value list back into a dictionary fails outright when the list holds the same key twice or a pair with no key. That throws out of the room listing callback, where one room with malformed data loses every room, and out of the argument handling for authentication, room data, join data and search criteria. The conversion should accept such lists. A repeated key should keep the value of its last pair, as it would if the pairs were assigned one by one. Pairs without a key should be skipped, as null entries already are. Null input should still give null.

The static Convert overload that takes an IEnumerable of identifier115.identifier127 turns a wire key/value list into a Dictionary<string, string>. Its body is a single LINQ chain. It drops null entries with Where, then calls ToDictionary with identifier128 as the key and identifier129 as the value. The comment above that chain admits the weakness plainly: a repeated key makes ToDictionary throw, and so does a null key. The throw comes from deep inside the conversion, and the list's contents come from whoever sent the message.

The failure spreads past that one method. The room overload builds each RoomInfo's RoomData by calling this same Convert on the room's entries. The exception therefore escapes the Select, and the whole array of rooms is lost. In the program, the client passes the result of that room conversion straight into an onSuccess callback. A single room whose data lists a key twice turns a listing of many rooms into an exception. The server stub in the program runs this overload on authentication arguments, room data, join data and search criteria too. A client that sends a key twice therefore fails the request instead of having its arguments read.

A concrete case shows it. Take the pairs ("a","1"), ("b","2"), ("a","3"). Today ToDictionary adds "a", then "b", then throws an ArgumentException on the second "a", and the caller gets nothing. A list that holds a pair whose identifier128 is null fails in a different way. Today ToDictionary throws ArgumentNullException for it, even when every other pair is fine.

For the repeated key I want the last pair to win. This is exactly what assigning the pairs into a dictionary one by one through the indexer does. It is also the natural reading of a list in which a later entry repeats an earlier key. I considered keeping the first pair instead, with TryAdd or a GroupBy followed by First. Nothing in the code favours the first occurrence, though, and "later overrides earlier" is what a sender that appends settings would expect. I also considered keeping the throw and only making the message clearer. That would still cost the room listing every room, so it does not fix the actual problem.

For a pair with a null key, the method already removes null entries because a dictionary cannot represent them. A pair without a key is the same kind of thing, so I skip it in the same place. It is a judgement call, but the alternative leaves one malformed pair able to sink the whole conversion, which is the very failure this fix targets. A pair whose value is null is a different case and stays as it is. A dictionary holds a null value without complaint, and the current code already passes identifier129 through unchanged.

For the implementation I am replacing the LINQ chain with an explicit loop. The loop returns null for null input, creates an empty Dictionary<string, string>, skips null entries and null keys, and assigns each remaining pair with the indexer. I could keep LINQ with a GroupBy and a ToDictionary that selects the last element of each group. That allocates a group per key and hides the "last wins" rule inside a selector. The loop is one pass, and it states the rule in the line that stores the value.

Null input has to keep giving null. Callers in the program depend on that. The server stub writes Convert(args.authenticationArguments) ?? new Dictionary<string, string>() and does the same for search criteria, and the room overload applies ?? new Dictionary<string, string>() to each room's data. The early return keeps all of these as they are. Empty input still gives an empty dictionary, because the loop simply never runs.

Lists that are already valid convert exactly as before. With no repeated keys and no null keys, each pair is assigned once, so the resulting dictionary holds the same keys and values the ToDictionary call produced. That includes every list built by KeyValueList.To from a dictionary, because a dictionary cannot contain duplicates. So the round trip from Convert(Dictionary) to a wire list and back does not change. The using for System.Linq stays, because the room overload, ConvertAll and KeyValueList still use Select, ToArray and ToList.

Under the new lines the earlier example goes like this. The pairs ("a","1"), ("b","2"), ("a","3") give a dictionary with "a" mapped to "3" and "b" mapped to "2". The list (null,"x"), ("c","4"), with a null entry added, gives a dictionary holding only "c" mapped to "4". A room whose data is ("k","1"), ("k","2") now comes back with RoomData mapping "k" to "2", and the rest of the room array converts as well. Because the indexer keeps a key where it was first inserted, "a" probably still enumerates before "b". I do not intend to promise any order, though, since the method never did.

Two comments become false and need mending. The comment inside the method says a repeated key and a null key make ToDictionary throw. It now has to say that null entries and keyless pairs are dropped and that a repeated key keeps its last value. The summary, which only says "null for null", should state the last-wins rule, because that is behaviour a caller can now observe. The room overload's comment describes the empty-dictionary fallback. It gains one sentence saying that a room with a repeated key in its data no longer fails the listing, because that is the reason the room path benefits.

Nothing else in the class needs to change. ToValue, FromValue, ConvertAll and KeyValueList do not touch this path. The implicit operators only go from a dictionary to a list, where duplicates cannot occur. The exception type callers might have caught for duplicates no longer appears. Nothing in the program probably relies on catching it, because the only effect it had was to abort a conversion.

Tests should pin down the following. A repeated key keeps the value of its last pair. A pair with a null key is skipped and the others survive. A null entry is still skipped. Null input returns null, and empty input returns an empty dictionary. A pair with a null value is kept with a null value. A list built by KeyValueList.To from a dictionary converts back to an equal dictionary. Finally, a room list in which one room's data repeats a key converts to an array of the same length, with that room's RoomData holding the last value.

@@ -29,19 +29,36 @@
 		/// </summary>
 		public static KeyValueList GetObjectProperties(Dictionary<string, string> dictionary) { return new KeyValueList(dictionary); }
 
-		/// <summary>Any piece's key/value list as a dictionary (null for null).</summary>
+		/// <summary>Any piece's key/value list as a dictionary (null for null). A key that appears
+		/// more than once keeps the value of its last pair.</summary>
 		public static Dictionary<string, string> Convert(IEnumerable<identifier115.identifier127> pairs)
 		{
-			// Null entries are dropped before the dictionary is built. A key repeated among the
-			// remaining pairs makes ToDictionary throw, and so does a null key. Empty input gives
-			// an empty dictionary.
-			return pairs?.Where(p => p != null).ToDictionary(p => p.identifier128, p => p.identifier129);
+			// Null entries and entries without a key are dropped, since a dictionary cannot hold
+			// them. A key repeated among the remaining pairs takes the value of its last
+			// occurrence, as if the pairs were assigned one by one, instead of failing the whole
+			// conversion. Empty input gives an empty dictionary.
+			if (pairs == null)
+			{
+				return null;
+			}
+			var dictionary = new Dictionary<string, string>();
+			foreach (var p in pairs)
+			{
+				if (p == null || p.identifier128 == null)
+				{
+					continue;
+				}
+				dictionary[p.identifier128] = p.identifier129;
+			}
+			return dictionary;
 		}
 
 		public static RoomInfo[] Convert(List<Multiplayer.RoomInfo> rooms)
 		{
 			// A null room list becomes an empty array rather than null. A room whose data converts
 			// to null gets an empty dictionary, so callers can read RoomData without a null check.
+			// A repeated key in a room's data keeps its last value, so one such room does not fail
+			// the whole list.
 			return rooms?.Select(r => new RoomInfo { Id = r.Id, RoomType = r.RoomType, OnlineUsers = r.OnlineUsers, RoomData = Convert(r.RoomData) ?? new Dictionary<string, string>() }).ToArray() ?? new RoomInfo[0];
 		}
 
